The form's tests exercise only a range that the shared helper opens and a click in its third block. Nothing shows that clicks in the first block or the partial last block map to their starts. Nothing shows that a range beginning inside the file is analysed from that point, with NewOffset counted from the range start. Nothing covers a settings file without the ViewMode key, or no settings file at all. These cases should be pinned down with new tests so that a regression in any of them fails loudly.

The double-click test resizes the form to a client size of 800×600 and clicks at (400, 550). It expects NewOffset to be 2 × BlockSize, because that point lies in the third of four blocks. Its comment says NewOffset is counted from the range start and not from the file start. The test cannot actually prove that, though. It uses the range that AnalysedForm opens, which probably starts at offset 0, and there the two counts give the same number. A form that reported file offsets would still pass.

The comment also says the strip image spans x 17..767 and that x 400 lies in the third block. If blocks were sized in proportion to their bytes, with 1000 bytes and blocks of 256, the boundaries would be about 17, 209, 401, 593 and 767. That would put x 400 in the second block. So the existing expectation implies four equally wide blocks of 187.5 pixels each: 17..204.5, 204.5..392, 392..579.5 and 579.5..767. I rely on that geometry for the new clicks and keep each click point well away from a boundary.

The first gap is the two outer blocks. Block 0 is where an off-by-one in the pixel-to-block mapping would show as a negative or shifted index. Block 3 is the partial block of 232 bytes, where clamping at the right edge or rounding the block count could go wrong. I want a theory with two rows, x 100 giving block 0 and x 700 giving block 3. Each row checks DialogResult.OK and NewOffset equal to the block index times BlockSize. A click in the last block gives 3 × 256 = 768 today if the form behaves as the third-block case suggests, and the theory pins that down. I write the expected value as (ulong)block * BlockSize so that it has the same type as the existing 2UL * BlockSize expression.

The second gap is a range that does not begin at the file start. I build the data myself with WriteTempFile so the expected values are exact. The file has three blocks of 256 bytes: zeros, then each byte value once, then zeros again. The form opens offset 256 with size 512 and block size 256.

From the values in the first test, entropy is scaled so that one distinct value gives 0 and all 256 values give 1. So this range should plot exactly 1 and then 0. If the form wrongly read from the file start, the first point would be 0, so the plotted values already tell the two apart.

After resizing to 800×600, the two blocks share the 750 pixels at 375 each, so x 600 falls in the second block. Counted from the range start, NewOffset is 256. Counted from the file start, it would be 512. That is the distinction the existing comment claims but cannot test.

This form does not come from AnalysedForm, so I have to wait for the worker myself. The header comment says the helper pumps until points appear. I do the same with PumpUntil on points.Count reaching 2, and the rounding expression matches the first test.

The worker may still be winding down when the assertions run. Disposing the form at that moment is exactly what the close test shows being held back. So rather than a using block, I close the form and pump until it is disposed, the same pattern as the close and error tests. I put that into a small CloseAndWait helper that skips Close when the form is already disposed, because the double-click may already have ended it. The error test ends with the same two lines, so I route it through the helper as well. Its assertions and its comment stay as they are.

The third gap is the settings file. The current test covers ViewMode=1, which selects Step, and ViewMode=7, which keeps Spline. It does not cover the two most common real cases: a settings file with a [Settings] section but no ViewMode key, and no settings file at all, as on a first run. Both should fall back to Spline in the same way an unknown mode does. I add both inside the existing try, writing "[Settings]\n" first and then deleting the file. Each case gets the same three assertions as the ViewMode=7 case.

The finally block already writes the shipped text back with File.WriteAllText, and that recreates a deleted file. So the other tests still start from the shipped settings. I extend the comment at the top of that test to say so, because the deletion makes restoring the file part of the finally block's job.

I considered clicking the already-checked style item again, or asserting something about Line for ViewMode=2. Neither behaviour follows from anything these tests already establish, so I leave them out. I also leave out a click outside the strip, since nothing here says where the strip's vertical bounds end for that purpose.

The header comment lists what the tests check, so I add the outer blocks, the range that starts inside the file, and the Spline fallback for a missing key or file. No existing assertion changes or loosens. The error test keeps its PumpUntil on disposal and only gains the guard against a second Close, which cannot apply to it because that form is never disposed before the call.

@@ -1,9 +1,11 @@
 /*
  * Tests an EntropyViewerForm shown without the host, pumping the message loop through
  * FormTestHelper until its worker has added points to the chart's first series. They check the
- * plotted values, how a double-click maps to a block after a resize, how the context menu switches
- * the series style, how the start mode is read from the settings file, how a close waits for the
- * worker, and how an unreadable file is reported.
+ * plotted values, how a double-click maps to a block after a resize (including the first and the
+ * partial last block, and a range that starts inside the file), how the context menu switches the
+ * series style, how the start mode is read from the settings file and falls back to Spline when the
+ * key or the file is missing, how a close waits for the worker, and how an unreadable file is
+ * reported.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,39 @@
 		}
 
 		[Fact]
+		public void RangeInsideTheFileIsAnalysedAndClickedFromItsStart()
+		{
+			// Block 0 of the file is all zero, block 1 holds each byte value once and block 2 is
+			// all zero again. The range skips block 0 and covers blocks 1 and 2.
+			const int block = 256;
+			var data = new byte[3 * block];
+			for (var i = 0; i < block; ++i)
+				data[block + i] = (byte)i;
+
+			var form = new EntropyViewerForm(WriteTempFile(data), block, 2 * block, block);
+			var points = ChartOf(form).Series["Entropy"].Points;
+			form.Show();
+			try
+			{
+				PumpUntil(() => points.Count == 2);
+				// Reading from the file start instead would plot 0 first.
+				Assert.Equal(new[] { 1, 0.0 }, points.Select(p => Math.Round(p, 9)));
+
+				// The image spans x 17..767 and holds two blocks of 375 pixels: x 600 lies in the
+				// second, which starts 256 bytes into the range but 512 bytes into the file.
+				form.ClientSize = new Size(800, 600);
+				DoubleClick(ChartOf(form), new Point(600, 550));
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal((ulong)block, form.NewOffset);
+			}
+			finally
+			{
+				CloseAndWait(form);
+			}
+		}
+
+		[Fact]
 		public void AfterResizeTheStripStillMapsClicksToBlocks()
 		{
 			using (var form = AnalysedForm())
@@ -52,6 +87,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(700, 3)]
+		public void DoubleClickOnTheOuterBlocksGivesTheirStart(int x, int block)
+		{
+			using (var form = AnalysedForm())
+			{
+				var chart = ChartOf(form);
+				form.ClientSize = new Size(800, 600);
+
+				// The four blocks are equally wide across x 17..767, so x 100 lies in the first
+				// and x 700 in the last, partial block, which still starts a whole number of
+				// blocks into the range.
+				DoubleClick(chart, new Point(x, 550));
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal((ulong)block * BlockSize, form.NewOffset);
+			}
+		}
+
 		[Fact]
 		public void ShowDataAsChecksOneItemAndSetsTheSeriesStyle()
 		{
@@ -77,7 +132,8 @@
 		public void StartsInTheViewModeOfTheSettingsFile()
 		{
 			// The settings file sits beside the assembly under the .cfg extension. The finally
-			// block writes back its shipped text so that other tests start in the shipped mode.
+			// block writes back its shipped text, recreating the file after it has been deleted
+			// below, so that other tests start in the shipped mode.
 			var cfgPath = Path.ChangeExtension(typeof(EntropyViewerForm).Assembly.Location, ".cfg");
 			var shipped = File.ReadAllText(cfgPath);
 			try
@@ -93,6 +149,24 @@
 
 				// An unknown mode keeps Spline.
 				File.WriteAllText(cfgPath, "[Settings]\nViewMode=7\n");
+				using (var form = AnalysedForm())
+				{
+					Assert.True(MenuItem(form, "Spline").Checked);
+					Assert.False(MenuItem(form, "Step").Checked);
+					Assert.Equal(SeriesChartType.Spline, ChartOf(form).Series[0].ChartType);
+				}
+
+				// A settings file without the key keeps Spline.
+				File.WriteAllText(cfgPath, "[Settings]\n");
+				using (var form = AnalysedForm())
+				{
+					Assert.True(MenuItem(form, "Spline").Checked);
+					Assert.False(MenuItem(form, "Step").Checked);
+					Assert.Equal(SeriesChartType.Spline, ChartOf(form).Series[0].ChartType);
+				}
+
+				// No settings file at all keeps Spline as well.
+				File.Delete(cfgPath);
 				using (var form = AnalysedForm())
 				{
 					Assert.True(MenuItem(form, "Spline").Checked);
@@ -173,9 +247,16 @@
 
 				// The dialog must still close and be disposed after the error box has been
 				// dismissed.
+				CloseAndWait(form);
+			}
+		}
+
+		private static void CloseAndWait(Form form)
+		{
+			// A form that has already been disposed needs no Close; the pump then ends at once.
+			if (!form.IsDisposed)
 				form.Close();
-				PumpUntil(() => form.IsDisposed);
-			}
+			PumpUntil(() => form.IsDisposed);
 		}
 	}
 }
